The tree in the table save dialog lets the user click a category or table label and type a new name, but the new name is only drawn on screen. The collection behind it keeps the old name, so the rename is lost once the dialog closes.

Renaming in the tree should really rename the category or template, at once, as adding and deleting already do. Blank names should be refused, the tree should stay in alphabetical order, and the template name box should follow when it shows the renamed table's old name. F2 should start a rename.

The tree is set up with LabelEdit = true, so a slow second click on a selected label opens an in-place editor. Nothing in the form listens for the result, though. The control accepts the typed text, repaints the node and that is the end of it: the objects in _tables.Categories and _tables.Tables keep the names they had. The user sees a rename that did not happen, and I find that worse than having no rename at all.

There are two ways out: switch LabelEdit off, or make it do what it appears to do. The comment at the top says the context menu changes the collection at once and that Cancel does not undo this. A rename fits beside adding and deleting, with the same rule about Cancel, so I choose to complete the feature. That comment and the one on _tables both name the context menu as the source of changes, so both need to mention label edits too.

The natural hook is AfterLabelEdit, which hands over the node and the proposed text. Every node already carries its key: the category Id at the root level and the TableId beneath it, both as a Guid in Tag. So the handler can cast Tag, look at Level and find the matching object with First. I use First and not a tolerant lookup because the nodes are created from this same collection, so a missing object would be a programming error that I do not want to hide.

For a category the new text goes into Name. For a table it goes into TemplateName and not Name, because the tree label prefers TemplateName and falls back to Name only when TemplateName is empty. Writing to TemplateName therefore guarantees that the same label comes up next time, and the table's own Name stays as it is. The property is probably freely settable, since a template name has to be stored somewhere when a template is saved, but that is worth confirming when building.

Take a category called "Beams" that the user edits to "Girders". Under the present lines the node reads "Girders" while the category's Name is still "Beams", so the next time the tree is filled it says "Beams" again. With the handler in place, Name becomes "Girders" as soon as the edit ends. Likewise a table with an empty TemplateName and the Name "Plates", edited to "Slabs", ends up with TemplateName "Slabs" and Name "Plates", and its label is "Slabs" from then on.

Two kinds of edit must leave the data alone. When the user presses Escape, the event arrives with a null Label, and the handler returns. When the text comes back identical to the old label, it returns too. That second case matters for a table shown by its fallback: opening the editor on "Plates" and pressing Enter should not quietly copy "Plates" into TemplateName. The comparison works because node.Text still holds the old label while the event is being raised.

A label that is empty or only spaces is refused by setting CancelEdit, which makes the tree put the old text back. An empty TemplateName would make the table fall back to its Name, which is not what the user typed, and a category without a name is a row nobody can read. I do not show a message for this, because the language texts live elsewhere and the old label reappearing is clear enough. I also do not trim other input, so what is stored is exactly what the node displays.

The name box needs thought. Selecting a table copies its label there, so after renaming the selected table from "Plates" to "Slabs" the box would still say "Plates", and OK would hand the old name to the caller, which reads TemplateName from the dialog. So if the box equals the old label, it takes the new one. If the user has typed something else, say "Plates 2024", that text is theirs and stays. Renaming a category never touches the box.

Order is the remaining visible effect. The tree is kept alphabetical, and a renamed node would otherwise sit in its old position. I cannot sort inside the event, because the control applies the new text only after the handler returns, so a sort there would use the old label. Posting the sort with BeginInvoke lets the edit finish first.

Sorting rebuilds the nodes and can drop the selection, which SelectedCategory depends on, so the posted method remembers the selected node and sets it again. It reads the selection when it runs and not when the edit ends: if the user finishes the edit by clicking another node, the selection should stay on that one. Setting the selection on a table also copies its label into the name box, so the method saves the box text first and writes it back afterwards. Without that, "Plates 2024" would be overwritten by the sort.

In-place editing is hard to discover with the mouse alone, so F2 on the tree starts it for the selected node. I handle the key on the tree and not at form level, so that F2 in the search or name box does nothing surprising. A context menu entry would be a reasonable companion, but it needs a translated text that has to be defined with the other language strings, so I leave it out here. The subscriptions sit next to the LabelEdit setting they belong to.

A test should pin down the stored values: category Name after a rename, table TemplateName with Name untouched, and no change after Escape, an unchanged label or a blank one. It should also check that the box follows "Plates" to "Slabs" but keeps "Plates 2024", and that the same node is still selected once the posted sort has run, with the renamed entry in its alphabetical place. Pressing F2 with nothing selected should do nothing.

@@ -3,8 +3,9 @@
  * load it builds a two-level tree from the shared tables collection, with categories at the root
  * and their tables beneath, and fills the name box from the table being saved. Selecting a table
  * copies its name into the box. The caller reads SelectedCategory and TemplateName after the
- * dialog returns OK. A context menu adds and deletes categories and deletes tables, and it changes
- * the collection at once, so Cancel does not undo those changes.
+ * dialog returns OK. A context menu adds and deletes categories and deletes tables, and editing a
+ * label in the tree renames its category or table. Both change the collection at once, so Cancel
+ * does not undo those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class TableSaveDialog : Form
     {
         /// <summary>
-        /// Shared collection that the context-menu actions change directly. The table being saved
-        /// is kept only to supply the starting name.
+        /// Shared collection that the context-menu actions and label edits in the tree change
+        /// directly. The table being saved is kept only to supply the starting name.
         /// </summary>
         private readonly TablesCollectionClass _tables;
         private readonly TableClass _table;
@@ -72,8 +73,8 @@
             _menu_del_section.Text = lang.TableSave.MenuDelSection;
             _menu_del_table.Text = lang.TableSave.MenuDelTable;
 
-            // Each category node's Tag holds the category Id, and SelectedCategory and the delete
-            // actions cast it back to Guid.
+            // Each category node's Tag holds the category Id, and SelectedCategory, the delete
+            // actions and the label edit cast it back to Guid.
             var categories = _tables.Categories
                 .Select(i => new TreeNode(i.Name)
                 {
@@ -230,6 +231,16 @@
             }
         }
 
+        private void tv_tables_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 is the usual key for a rename; the tree does not handle it by itself.
+            if (e.KeyCode == Keys.F2 && tv_tables.SelectedNode != null)
+            {
+                tv_tables.SelectedNode.BeginEdit();
+                e.Handled = true;
+            }
+        }
+
         private void ShowHelp()
         {
             Help.ShowHelp(this, SupportClass.GetHelpFileName(), HelpNavigator.Topic, @"Page_.htm");
@@ -282,6 +293,60 @@
         {
             e.Node.ImageIndex = IMAGE_CLOSE_FOLDER;
             e.Node.SelectedImageIndex = IMAGE_CLOSE_FOLDER;
+        }
+
+        /// <summary>
+        /// Stores a label edited in the tree as the name of its category or table. A blank label
+        /// is refused and the old one comes back.
+        /// </summary>
+        private void tv_tables_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The label is null when the edit was cancelled. node.Text still holds the old label
+            // here, because the tree applies the new one after this handler returns.
+            var node = e.Node;
+            if (e.Label == null || e.Label == node.Text)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(e.Label))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
+            var id = (Guid)node.Tag;
+            if (node.Level == 0)
+            {
+                _tables.Categories.First(i => i.Id == id).Name = e.Label;
+            }
+            else
+            {
+                _tables.Tables.First(i => i.TableId == id).TemplateName = e.Label;
+
+                // The name box follows the rename unless the user has typed another name.
+                if (tx_templatename.Text == node.Text)
+                {
+                    tx_templatename.Text = e.Label;
+                }
+            }
+
+            // Posted, so that the sort runs when the node already has its new label.
+            BeginInvoke((MethodInvoker)SortAfterRename);
+        }
+
+        /// <summary>
+        /// Sorting rebuilds the nodes, so the selection is set again afterwards. The name box is
+        /// put back as well, because selecting a table overwrites it.
+        /// </summary>
+        private void SortAfterRename()
+        {
+            var selected = tv_tables.SelectedNode;
+            var name = tx_templatename.Text;
+            tv_tables.Sort();
+            tv_tables.SelectedNode = selected;
+            selected?.EnsureVisible();
+            tx_templatename.Text = name;
         }
 
         private void menu_add_section_click(object sender, EventArgs e)
@@ -451,6 +516,8 @@
             this.tv_tables.ImageIndex = 0;
             this.tv_tables.ImageList = this.il_tv;
             this.tv_tables.LabelEdit = true;
+            this.tv_tables.AfterLabelEdit += this.tv_tables_AfterLabelEdit;
+            this.tv_tables.KeyDown += this.tv_tables_KeyDown;
             this.tv_tables.Location = new Point(12, 95);
             this.tv_tables.Name = "tv_tables";
             this.tv_tables.SelectedImageIndex = 0;
